The batch security check answers only for plain rights. Asking a collection of infostore objects about a custom right, one that belongs to a kind, fails with NotSupportedException, both for a single right and for a list. Callers therefore have to check such rights object by object and lose the single-pass lookup.

Custom rights should be answerable over the whole batch, granted only when granted on every object. A missing kind, or kinds that do not match the rights one for one, should be refused as an invalid argument. Plain right checks must behave as now, and system rights stay unsupported.

The batch class does its work in two methods, checkRight and checkRights. Both queue a request per object in m_cache, commit once, and read each answer back through m_rights.checkBool. The two custom-right members, checkCustomRight and checkCustomRights, accept a kind or an array of kinds and then throw NotSupportedException without looking at them. The comment at the top of the file says as much: only the two plain methods do work.

What makes this awkward is that the machinery already has room for the missing piece. Every cacheBool and checkBool call takes three arguments: the right, the principal and a string that is always the literal "". Elsewhere in the program, batch items are built from a kind string, an object ID and a right ID, with "" in one place and pkind.Kind in another. So the third argument is most probably the kind. I should still confirm that against the declarations of the cache and the rights object before relying on it, because the whole change rests on it.

Given that, the gap is only that the kind never reaches the cache. I want the custom methods to follow exactly the same queue, commit and read-back sequence as the plain ones, with the caller's kind in the third position. The meaning of the answer also carries over: a right counts as granted only when every object in the batch reports CE_SEC_GRANTED.

The cheapest route would be to copy the two method bodies and swap the literal for a parameter. I don't like that, because the class would then hold four copies of a sequence whose order matters: initializeRights has to come first, and the commit has to sit between queueing and reading. Instead I turn the body of checkRight into a private isGrantedOnAll that takes the kind, and the body of checkRights into a private areGrantedOnAll that takes one kind per right. The public methods become thin wrappers.

Another tempting route is to fold everything into the array form, so that a single check becomes an array of one. That would quietly change a result. With no principals to loop over, checkRight falls through to return true, while checkRights never assigns its slot and leaves it false. Callers may depend on either, so I keep two helpers and let each custom method inherit the behaviour of its plain counterpart. The difference is odd, but settling it is a separate question.

A loop over checkCustomRight inside checkCustomRights would also be wrong for this class. It would commit once per right rather than once for the whole set, and it would ignore useCache, since the single form always passes false to m_cache.batch. The array helper keeps one batch call with the caller's useCache value and one commit, however many kinds are involved.

Take a single custom right: right 3 of kind "K" over objects A and B. Today checkCustomRight(3, "K") throws NotSupportedException before the cache is touched. Afterwards it queues (3, A, "K") and (3, B, "K"), commits, and reads both back. If A is granted and B is not, it returns false; if both are granted, it returns true.

Now take the array form with rights {5, 5} and kinds {"K", "L"} over the same two objects. Today this throws as well. Afterwards four requests go in before one commit, and if right 5 is granted on both objects under "K" but only on A under "L", the result is {true, false}. Pairing by index is what makes this work, since the same right number can appear twice with different kinds. A lookup keyed by right number would mix the two up.

For plain rights nothing should move. checkRights with {1, 2} fills a kinds array with "" in both slots and passes it on, so every cacheBool and checkBool call receives the same three values as before, in the same order. The price is one small array per call. I prefer that to a null array standing for plain rights, which would need a conditional in both the queueing loop and the reading loop.

The custom methods take input that can be malformed in ways plain rights cannot. The existing code already rejects a null or empty rights array with InvalidArgumentException before any cache work, so I use the same exception for a null kind, a null kinds array and a kinds array of a different length. Without the length check, a short array would fail halfway through queueing, after m_cache.batch has been called, and a long one would silently ignore its tail. Individual null entries are refused too, so that the array form and the single form agree.

Callers will notice one thing: the two custom members stop throwing NotSupportedException for valid input. Code that catches that exception to fall back to per-object checks, if any exists, would simply no longer reach its fallback. System rights keep throwing, as nothing in the cache calls used here suggests how they should apply to a batch of objects. The comment at the top and the class summary both have to change, because the first would otherwise be false and the second would not tell a reader which checks are available.

A test should use a fake cache and rights object that record their calls. It should pin that the kind arrives unchanged in both cacheBool and checkBool, that a custom array check commits once, and that one refusing object turns only its own pair false. It should also assert that mismatched or null kinds raise InvalidArgumentException with no batch started, and that plain checks still send "" and keep their differing answers for an empty collection.

@@ -1,9 +1,10 @@
 /*
  * Checks rights over a batch of infostore objects in one pass. Every right/object pair is queued
  * in the security cache, the cache is committed once, and each pair is then read back. A right
- * counts as granted only when it is granted on every object. Only checkRight and checkRights do
- * work; the other security-info members throw NotSupportedException. BatchSecurityItem is a
- * read-only holder for an object ID, a right ID and an optional kind.
+ * counts as granted only when it is granted on every object. Plain rights (checkRight, checkRights)
+ * and custom rights, which belong to a kind (checkCustomRight, checkCustomRights), are supported;
+ * the other security-info members throw NotSupportedException. BatchSecurityItem is a read-only
+ * holder for an object ID, a right ID and an optional kind.
  */
 using System;
 using BusinessObjects.Enterprise;
@@ -14,7 +15,8 @@
 namespace BusinessObjects.Enterprise.Infostore.Internal {
 
 /// <summary> Provides the ability to quickly perform security lookups
-/// on batches of infostore objects.
+/// on batches of infostore objects. Plain and custom rights can be checked,
+/// system rights cannot.
 /// </summary>
 internal class BatchSecurityInfo : BusinessObjects.Enterprise.Infostore.Internal.AbstractSecurityInfo {
     /// <summary>
@@ -69,31 +71,44 @@
     /// object where the right is not CE_SEC_GRANTED. The batch call always passes false here, while
     /// checkRights lets the caller choose.
     /// </summary>
-    public override bool  checkRight(int right) {
+    private bool isGrantedOnAll(int right, string kind) {
         // Must run first so that m_cache and m_rights are set.
         initializeRights();
         m_cache.batch(false);
         string[] principals = ObjectIDStrings;
         foreach (string principal in principals) {
-            m_cache.cacheBool(right, principal, "");
+            m_cache.cacheBool(right, principal, kind);
         }
         m_cache.commit();
         foreach (string principal in principals) {
-            if (m_rights.checkBool(right, principal, "") != BusinessObjects.Enterprise.Security.Internal.CeSecStatus.CE_SEC_GRANTED) {
+            if (m_rights.checkBool(right, principal, kind) != BusinessObjects.Enterprise.Security.Internal.CeSecStatus.CE_SEC_GRANTED) {
                 return false;
             }
         }
         return true;
     }
 
+    /// <summary>
+    /// Checks a plain right on every object of the batch.
+    /// </summary>
+    public override bool  checkRight(int right) {
+        return isGrantedOnAll(right, "");
+    }
+
     public override bool  checkSystemRight(int right) {
         System.NotSupportedException a = new System.NotSupportedException();
         throw a;
     }
 
+    /// <summary>
+    /// Checks a right that belongs to the given kind on every object of the batch.
+    /// </summary>
     public override bool  checkCustomRight(int right, System.String kind) {
-        System.NotSupportedException a = new System.NotSupportedException();
-        throw a;
+        // A null kind is rejected before any cache work is done.
+        if (kind == null) {
+            throw new BusinessObjects.Enterprise.Exception.SDKException.InvalidArgumentException();
+        }
+        return isGrantedOnAll(right, kind);
     }
 
     /// <summary>
@@ -101,18 +116,29 @@
     /// results[0] is true only if right 1 is granted on both A and B.
     /// </summary>
     public override bool[] checkRights(int[] rights, bool useCache) {
-        bool[] results;
         // A null or empty rights array is rejected before any cache work is done.
         if (rights == null || rights.Length <= 0) {
             throw new BusinessObjects.Enterprise.Exception.SDKException.InvalidArgumentException();
         }
-        results = new bool[rights.Length];
+        string[] kinds = new string[rights.Length];
+        for (int i = 0; i < kinds.Length; i++) {
+            kinds[i] = "";
+        }
+        return areGrantedOnAll(rights, kinds, useCache);
+    }
+
+    /// <summary>
+    /// Queues each right with the kind at the same index for every object, commits once, then reads
+    /// the answers back. Both arrays must already be checked and have the same length.
+    /// </summary>
+    private bool[] areGrantedOnAll(int[] rights, string[] kinds, bool useCache) {
+        bool[] results = new bool[rights.Length];
         initializeRights();
         m_cache.batch(useCache);
         string[] principals = ObjectIDStrings;
         for (int i = 0; i < rights.Length; i++) {
             foreach (string principal in principals) {
-                m_cache.cacheBool(rights[i], principal, "");
+                m_cache.cacheBool(rights[i], principal, kinds[i]);
             }
         }
         m_cache.commit();
@@ -120,7 +146,7 @@
             {
                 // Stops at the first object that lacks the right, which leaves that result false.
                 foreach (string principal in principals) {
-                    results[i] = m_rights.checkBool(rights[i], principal, "") == BusinessObjects.Enterprise.Security.Internal.CeSecStatus.CE_SEC_GRANTED;
+                    results[i] = m_rights.checkBool(rights[i], principal, kinds[i]) == BusinessObjects.Enterprise.Security.Internal.CeSecStatus.CE_SEC_GRANTED;
                     if (!results[i]) {
                         break;
                     }
@@ -135,9 +161,21 @@
         throw a;
     }
 
+    /// <summary>
+    /// kinds[i] is the kind that rights[i] belongs to, so one call can ask for the same right under
+    /// two kinds. The results follow the order of rights.
+    /// </summary>
     public override bool[] checkCustomRights(int[] rights, System.String[] kinds, bool useCache) {
-        System.NotSupportedException a = new System.NotSupportedException();
-        throw a;
+        // The arrays must pair up one for one; this is settled before any cache work is done.
+        if (rights == null || rights.Length <= 0 || kinds == null || kinds.Length != rights.Length) {
+            throw new BusinessObjects.Enterprise.Exception.SDKException.InvalidArgumentException();
+        }
+        foreach (string kind in kinds) {
+            if (kind == null) {
+                throw new BusinessObjects.Enterprise.Exception.SDKException.InvalidArgumentException();
+            }
+        }
+        return areGrantedOnAll(rights, kinds, useCache);
     }
 
     public override BusinessObjects.Enterprise.Infostore.IObjectPrincipal getAnyPrincipal(int id) {
